The stock withdrawal of an Aplicacao is spelled out in full three times in FichaDeAplicacaoDeInsumosBO, and the recalculation with its error collection four times. The copies already disagree: AlteraBaixaDeEstoque stops at the first ficha de estoque that fails, so the new ficha is never recalculated and its problem stays hidden, while BaixaEstoques tries every ficha and reports all failures together. We want one definition of the movement and one of the recalculation, with AlteraBaixaDeEstoque trying both fichas and reporting every failure. Signatures, recorded values, message texts and successful results must stay as they are.

Three methods describe the same stock movement. BaixaEstoques and BaixaEstoque each build a FichaDeEstoqueBO.Item with fifteen properties in an object initializer, and AlteraBaixaDeEstoque assigns the same fifteen properties one by one on an item that already exists. The values are identical in all three: Natureza is "SAIDA", Multiplo and NumeroDeVolumes are 1.0M, Origem is "AplicacaoDeInsumos", and IdOrigem is the Id of the Aplicacao. Any new rule about what a withdrawal records has to be written three times, and nothing tells a maintainer when one place is forgotten.

The recalculation has the same problem, spread over four methods. Each one creates a StringBuilder, calls Recalcula inside a try, appends the message of a caught exception, and throws a new Exception if anything was appended. Here the copies no longer agree. BaixaEstoques puts the try inside its loop, so one failing ficha does not stop the others. AlteraBaixaDeEstoque puts both calls inside a single try, so an exception from the original ficha jumps over the recalculation of novaFichaDeEstoque.

That difference matters to whoever moves an Aplicacao from one stock item to another. Suppose Recalcula fails on the original ficha with the message "A" and would also fail on the new one with "B". Today the exception carries only "A" and a line break. The user deals with "A", tries again, and only then learns about "B". The StringBuilder in that method is clearly meant to gather several messages, yet with one try around both calls it can never hold more than one.

With the recalculation defined once, in the form BaixaEstoques uses, the same input gives "A" and "B", each on its own line, in the order original then new. If only the original fails, the text is still "A" plus a line break, exactly as today; the difference is that the new ficha is recalculated as well before the exception is thrown. If only the new one fails, the text is "B" plus a line break, also as today. When neither fails, the events of the original come first and those of the new ficha follow.

I could repair AlteraBaixaDeEstoque alone by giving each call its own try. That would fix the symptom and add a fifth copy of the same catch block, which is how the methods drifted apart in the first place. A single private method that takes a sequence of fichas serves all four: BaixaEstoques passes the values of its dictionary, BaixaEstoque and ExcluiBaixaDeEstoque pass one ficha, and AlteraBaixaDeEstoque passes the original and the new one, leaving out the new one when it is null.

Another tempting route is to have BaixaEstoque delegate to BaixaEstoques. It does not fit, because BaixaEstoques works through every Aplicacao in the Aplicacoes list, while BaixaEstoque posts only the one it receives. Delegating would post the others again. The shared part is smaller than a whole method: it is the content of the item and the recalculation, and those are the two pieces I take out.

For the movement I prefer a method that fills an item it is given over one that creates and returns it. AlteraBaixaDeEstoque has to keep the instance it found, since it moves that same object from one Itens list to the other and afterwards reads ValorMovimento from it. A creating method would serve two callers and leave the third with its own list of assignments. With a filling method, the two withdrawal methods create an empty item, fill it and then add it to the ficha.

The order of steps inside that method deserves care. Historico reads aplicacao.Lavoura.Descricao and AnoAgricola.AnoFormatado, and those reads can probably throw when something is not found. In the withdrawal methods the item is complete before Itens.Add runs, so such an exception leaves that item out of the ficha. I keep the fill ahead of the add there. In AlteraBaixaDeEstoque the item is moved first and updated afterwards, and I keep that order too, along with the sequence of the assignments.

The units depend on which ficha holds the item. The withdrawal methods read ItemDeEstoque.IdUnidade from the ficha they add to, and AlteraBaixaDeEstoque reads it from novaFichaDeEstoque when there is one and from the original otherwise. The filling method therefore takes the ficha as an argument, and AlteraBaixaDeEstoque keeps making its own choice between the two. The session user is an argument as well, so BaixaEstoques does not have to look it up for every Aplicacao.

The literal "AplicacaoDeInsumos" belongs to the same concern. It is written into Origem in three places and used for the search in BaixaEstoques, in AlteraBaixaDeEstoque, both to find and to remove the item, and in ExcluiBaixaDeEstoque. If the written value and the searched value ever differ, an item is posted that no later operation can find. A private constant keeps them tied together. Its value has to remain exactly the same, because stock items saved earlier probably carry it.

A few small consequences of the shared recalculation are worth stating. BaixaEstoque and ExcluiBaixaDeEstoque currently hand back the very list that Recalcula returns, and from now on they return a fresh list with the same events in the same order. I do not expect a caller to depend on the identity of that list. The check with Any before AddRange in BaixaEstoques disappears, since adding an empty list does nothing. The thrown type remains Exception and each message still ends in a line break.

State after a failure is otherwise left alone. An item already added stays in Itens, and ValorTotal is written only after the recalculation has succeeded. Rolling the lists back would be a separate decision, because Recalcula probably changes balances on the ficha that restoring a list would not undo. One odd case is passing the same ficha as both original and new: it is still recalculated twice as today, and if it fails on both passes its message now appears twice.

As a worked example, take the ficha with Id 5 and an Aplicacao with Id 12 and QuantidadeTotal 30. Both now and afterwards, BaixaEstoque produces an item with IdOrigem 12, QuantidadeMovimento 30 and NumeroDocumento "Ficha 5". If the quantity then becomes 40 and AlteraBaixaDeEstoque runs with a null new ficha, the same item holds 40 and keeps its other identifying values. The shared definition changes none of these numbers.

The existing tests already call BaixaEstoque, AlteraBaixaDeEstoque and ExcluiBaixaDeEstoque in sequence, and their signatures do not change. A new test should pin down the case that differs: both fichas failing in AlteraBaixaDeEstoque, with the two messages expected in order and ValorTotal left at its previous value. A second one should let only the original fail and check that the new ficha was recalculated anyway. A third, comparing the items written by BaixaEstoques and BaixaEstoque for the same Aplicacao apart from DataEHora, would guard the shared movement.

@@ -23,6 +23,10 @@
 
     public partial class FichaDeAplicacaoDeInsumosBO : BasicBO
     {
+        // Origem of every stock item posted by this class. Together with the Aplicacao Id in
+        // IdOrigem it is the key that finds the item again, so saved items depend on its value.
+        private const string OrigemDoMovimentoDeEstoque = "AplicacaoDeInsumos";
+
         private int idAnoAgricola;
         /// <summary>
         /// Cache for AnoAgricola: null until it is first read, and reset by the IdAnoAgricola
@@ -311,57 +315,19 @@
                 // as a single withdrawal in the item's own unit. Building Historico reads Lavoura
                 // and AnoAgricola, which may load them and throw if they are not found. IdOrigem
                 // equal to aplicacao.Id is the key used later to find this item again.
-                var item = new FichaDeEstoqueBO.Item()
-                {
-                    DataEHora = DateTime.Now,
-                    DataReferencia = this.DataDaAplicacao,
-                    Historico = "APLICAÇÃO NA LAVOURA " + aplicacao.Lavoura.Descricao + " SAFRA " + this.AnoAgricola.AnoFormatado,
-                    IdItemDeEstoque = aplicacao.IdItemDeEstoque,
-                    IdOrigem = aplicacao.Id,
-                    IdUnidadeDeMedida = fichaDeEstoque.ItemDeEstoque.IdUnidade,
-                    IdUnidadeDeVolume = fichaDeEstoque.ItemDeEstoque.IdUnidade,
-                    IdUsuario = usuario.Id,
-                    Multiplo = 1.0M,
-                    Natureza = "SAIDA",
-                    NumeroDeVolumes = 1.0M,
-                    NumeroDocumento = string.Format("Ficha {0}", this.Id),
-                    Origem = "AplicacaoDeInsumos",
-                    QuantidadeMovimento = aplicacao.QuantidadeTotal,
-                    Repositorio = this.repositorio
-                };
+                var item = new FichaDeEstoqueBO.Item();
+                this.PreencheItemDeEstoque(item, fichaDeEstoque, aplicacao, usuario);
 
                 fichaDeEstoque.Itens.Add(item);
             }
 
             //// Recalcula saldo das fichas de estoques 
-            StringBuilder erros = new StringBuilder();
-            List<EventoBO> eventos = new List<EventoBO>();
             // Each FichaDeEstoqueBO is recalculated once, even when several Aplicacao added items
             // to it. Failures are collected so every ficha is tried, and their messages are thrown
             // together, one per line.
-            foreach (FichaDeEstoqueBO fichaDeEstoque in fichasDeEstoquesDictionary.Values)
-            {
-                try
-                {
-                    var eventosFicha = fichaDeEstoque.Recalcula();
-
-                    if (eventosFicha.Any())
-                    {
-                        eventos.AddRange(eventosFicha);
-                    }
-                }
-                catch (Exception e)
-                {
-                    erros.AppendLine(e.Message);
-                }
-            }
-
             // On any failure no ValorTotal is updated, while the items added above remain in the
             // fichas.
-            if (erros.Length > 0)
-            {
-                throw new Exception(erros.ToString());
-            }
+            List<EventoBO> eventos = this.RecalculaFichasDeEstoque(fichasDeEstoquesDictionary.Values);
 
             //// atualiza o valor total de cada aplicacao
             foreach (var aplicacao in this.Aplicacoes)
@@ -369,7 +335,7 @@
                 // The item is found again by Origem and IdOrigem. For example, an Aplicacao with
                 // Id 12 on item 7 reads the entry with IdOrigem 12 in the ficha of item 7, and
                 // that entry's ValorMovimento after recalculation becomes ValorTotal.
-                var item = fichasDeEstoquesDictionary[aplicacao.IdItemDeEstoque].Itens.FirstOrDefault(i => i.Origem == "AplicacaoDeInsumos" && i.IdOrigem == aplicacao.Id);
+                var item = fichasDeEstoquesDictionary[aplicacao.IdItemDeEstoque].Itens.FirstOrDefault(i => i.Origem == OrigemDoMovimentoDeEstoque && i.IdOrigem == aplicacao.Id);
 
                 if (item == null)
                 {
@@ -394,46 +360,15 @@
             Usuario usuario = this.repositorio.Usuarios.ConsultaUsuarioDaSessao();
 
             //// Cria o objeto FichaDeEstoqueBO.Item
-            var item = new FichaDeEstoqueBO.Item()
-            {
-                DataEHora = DateTime.Now,
-                DataReferencia = this.DataDaAplicacao,
-                Historico = "APLICAÇÃO NA LAVOURA " + aplicacao.Lavoura.Descricao + " SAFRA " + this.AnoAgricola.AnoFormatado,
-                IdItemDeEstoque = aplicacao.IdItemDeEstoque,
-                IdOrigem = aplicacao.Id,
-                IdUnidadeDeMedida = fichaDeEstoque.ItemDeEstoque.IdUnidade,
-                IdUnidadeDeVolume = fichaDeEstoque.ItemDeEstoque.IdUnidade,
-                IdUsuario = usuario.Id,
-                Multiplo = 1.0M,
-                Natureza = "SAIDA",
-                NumeroDeVolumes = 1.0M,
-                NumeroDocumento = string.Format("Ficha {0}", this.Id),
-                Origem = "AplicacaoDeInsumos",
-                QuantidadeMovimento = aplicacao.QuantidadeTotal,
-                Repositorio = this.repositorio
-            };
+            var item = new FichaDeEstoqueBO.Item();
+            this.PreencheItemDeEstoque(item, fichaDeEstoque, aplicacao, usuario);
 
             fichaDeEstoque.Itens.Add(item);
 
             //// Recalcula saldo da ficha de estoque 
-            StringBuilder erros = new StringBuilder();
-            List<EventoBO> eventos = new List<EventoBO>();
-            try
-            {
-                // The list created above is replaced by the one that Recalcula returns.
-                eventos = fichaDeEstoque.Recalcula();
-            }
-            catch (Exception e)
-            {
-                erros.AppendLine(e.Message);
-            }
-
             // ValorTotal is written only when Recalcula did not throw; on failure the new item
             // stays in fichaDeEstoque.Itens.
-            if (erros.Length > 0)
-            {
-                throw new Exception(erros.ToString());
-            }
+            List<EventoBO> eventos = this.RecalculaFichasDeEstoque(new[] { fichaDeEstoque });
 
             //// atualiza o valor total da aplicacao
             aplicacao.ValorTotal = item.ValorMovimento;
@@ -448,7 +383,7 @@
             Usuario usuario = this.repositorio.Usuarios.ConsultaUsuarioDaSessao();
             // The existing item is located in the original ficha by Origem "AplicacaoDeInsumos"
             // and the Aplicacao Id. A missing item throws before anything changes.
-            FichaDeEstoqueBO.Item item = fichaDeEstoqueOriginal.RecuperaItem("AplicacaoDeInsumos", aplicacao.Id);
+            FichaDeEstoqueBO.Item item = fichaDeEstoqueOriginal.RecuperaItem(OrigemDoMovimentoDeEstoque, aplicacao.Id);
 
             if (item == null)
             {
@@ -461,88 +396,92 @@
                 // The same item instance is moved, so the field updates below apply to it inside
                 // novaFichaDeEstoque. A null novaFichaDeEstoque means the item stays in the
                 // original ficha.
-                fichaDeEstoqueOriginal.RemoveItem("AplicacaoDeInsumos", aplicacao.Id);
+                fichaDeEstoqueOriginal.RemoveItem(OrigemDoMovimentoDeEstoque, aplicacao.Id);
                 novaFichaDeEstoque.Itens.Add(item);
             }
 
             //// Altera o objeto.
+            // Units come from the ficha that now holds the item: novaFichaDeEstoque when given,
+            // otherwise the original.
+            this.PreencheItemDeEstoque(item, novaFichaDeEstoque ?? fichaDeEstoqueOriginal, aplicacao, usuario);
+
+            //// Recalcula saldo das fichas de estoques 
+            // The original ficha is recalculated first, then the new one when given. The second is
+            // tried even if the first fails, so the exception reports the failures of both, with
+            // ValorTotal unchanged.
+            List<EventoBO> eventos = this.RecalculaFichasDeEstoque(
+                new[] { fichaDeEstoqueOriginal, novaFichaDeEstoque }.Where(f => f != null));
+
+            //// atualiza o valor total da aplicacao
+            aplicacao.ValorTotal = item.ValorMovimento;
+            return eventos;
+        }
+
+        /// <summary>
+        /// Exclui a baixa em estoque de uma aplicação
+        /// </summary>
+        /// <param name="fichaDeEstoque">ficha de estoque correspondente a aplicação.</param>
+        /// <param name="aplicacao">aplicação a ser baixada</param>
+        public List<EventoBO> ExcluiBaixaDeEstoque(FichaDeEstoqueBO fichaDeEstoque, Aplicacao aplicacao)
+        {
+            //// recupera o item na ficha de estoque relacionado a aplicação
+            FichaDeEstoqueBO.Item item = fichaDeEstoque.RecuperaItem(OrigemDoMovimentoDeEstoque, aplicacao.Id);
+
+            // A missing item throws before the ficha is touched. This method does not change the
+            // ValorTotal of the Aplicacao.
+            if (item == null)
+            {
+                throw new Exception("Item não encontrado na ficha de estoque.");
+            }
+
+            //// Remove o item da ficha de estoque
+            fichaDeEstoque.RemoveItem(item);
+
+            //// Recalcula saldo das fichas de estoques 
+            return this.RecalculaFichasDeEstoque(new[] { fichaDeEstoque });
+        }
+
+        /// <summary>
+        /// Writes the withdrawal of an Aplicacao into a stock item, new or existing. The units
+        /// come from fichaDeEstoque, the ficha that holds or will hold the item.
+        /// </summary>
+        private void PreencheItemDeEstoque(FichaDeEstoqueBO.Item item, FichaDeEstoqueBO fichaDeEstoque, Aplicacao aplicacao, Usuario usuario)
+        {
             item.DataEHora = DateTime.Now;
             item.DataReferencia = this.DataDaAplicacao;
             item.Historico = "APLICAÇÃO NA LAVOURA " + aplicacao.Lavoura.Descricao + " SAFRA " + this.AnoAgricola.AnoFormatado;
             item.IdItemDeEstoque = aplicacao.IdItemDeEstoque;
             item.IdOrigem = aplicacao.Id;
-            // Units come from the ficha that now holds the item: novaFichaDeEstoque when given,
-            // otherwise the original.
-            item.IdUnidadeDeMedida = (novaFichaDeEstoque ?? fichaDeEstoqueOriginal).ItemDeEstoque.IdUnidade;
-            item.IdUnidadeDeVolume = (novaFichaDeEstoque ?? fichaDeEstoqueOriginal).ItemDeEstoque.IdUnidade;
+            item.IdUnidadeDeMedida = fichaDeEstoque.ItemDeEstoque.IdUnidade;
+            item.IdUnidadeDeVolume = fichaDeEstoque.ItemDeEstoque.IdUnidade;
             item.IdUsuario = usuario.Id;
             item.Multiplo = 1.0M;
             item.Natureza = "SAIDA";
             item.NumeroDeVolumes = 1.0M;
             item.NumeroDocumento = string.Format("Ficha {0}", this.Id);
-            item.Origem = "AplicacaoDeInsumos";
+            item.Origem = OrigemDoMovimentoDeEstoque;
             item.QuantidadeMovimento = aplicacao.QuantidadeTotal;
             item.Repositorio = this.repositorio;
-
-            //// Recalcula saldo das fichas de estoques 
+        }
+
+        /// <summary>
+        /// Recalculates every ficha in order and returns their events. A failure does not stop the
+        /// remaining fichas; the messages are thrown together at the end, one per line.
+        /// </summary>
+        private List<EventoBO> RecalculaFichasDeEstoque(IEnumerable<FichaDeEstoqueBO> fichasDeEstoque)
+        {
             StringBuilder erros = new StringBuilder();
             List<EventoBO> eventos = new List<EventoBO>();
-            try
-            {
-                // The original ficha is recalculated first, then the new one. If the first throws,
-                // the second is not recalculated, and the single message is rethrown with
-                // ValorTotal unchanged.
-                eventos = fichaDeEstoqueOriginal.Recalcula();
-                if (novaFichaDeEstoque != null)
-                {
-                    eventos.AddRange(novaFichaDeEstoque.Recalcula());
-                }
-            }
-            catch (Exception e)
-            {
-                erros.AppendLine(e.Message);
-            }
-
-            if (erros.Length > 0)
-            {
-                throw new Exception(erros.ToString());
-            }
-
-            //// atualiza o valor total da aplicacao
-            aplicacao.ValorTotal = item.ValorMovimento;
-            return eventos;
-        }
-
-        /// <summary>
-        /// Exclui a baixa em estoque de uma aplicação
-        /// </summary>
-        /// <param name="fichaDeEstoque">ficha de estoque correspondente a aplicação.</param>
-        /// <param name="aplicacao">aplicação a ser baixada</param>
-        public List<EventoBO> ExcluiBaixaDeEstoque(FichaDeEstoqueBO fichaDeEstoque, Aplicacao aplicacao)
-        {
-            //// recupera o item na ficha de estoque relacionado a aplicação
-            FichaDeEstoqueBO.Item item = fichaDeEstoque.RecuperaItem("AplicacaoDeInsumos", aplicacao.Id);
-
-            // A missing item throws before the ficha is touched. This method does not change the
-            // ValorTotal of the Aplicacao.
-            if (item == null)
-            {
-                throw new Exception("Item não encontrado na ficha de estoque.");
-            }
-
-            //// Remove o item da ficha de estoque
-            fichaDeEstoque.RemoveItem(item);
-
-            //// Recalcula saldo das fichas de estoques 
-            StringBuilder erros = new StringBuilder();
-            List<EventoBO> eventos = new List<EventoBO>();
-            try
-            {
-                eventos = fichaDeEstoque.Recalcula();
-            }
-            catch (Exception e)
-            {
-                erros.AppendLine(e.Message);
+            foreach (FichaDeEstoqueBO fichaDeEstoque in fichasDeEstoque)
+            {
+                try
+                {
+                    eventos.AddRange(fichaDeEstoque.Recalcula());
+                }
+                catch (Exception e)
+                {
+                    erros.AppendLine(e.Message);
+                }
             }
 
             if (erros.Length > 0)
